Reading a new MentorData message into an instance that already holds one leaves old values wherever the new input omits a field, so a cleared notice or emptied disciple list can look unchanged. Let callers choose a read that reflects only the new input, with today's behaviour as the default.

Read drops extend at the start and then goes straight into the field loop. Nothing ahead of that loop touches the known fields, so whatever the input does not mention keeps its previous value. The members are declared optional with defaults such as DefaultValue(0), and the writing side probably leaves such defaults out. If so, "this is now zero" arrives as silence, and a reused instance cannot tell it from "unchanged".

I don't want to reset unconditionally. Some callers may feed partial messages into a live instance and depend on the carry-over; the program's Merge for this type also copies several fields only when the source differs from the default. An opt-in public flag, false by default, leaves those reads alone. I prefer it to a second read method because code that calls the overridden Read through the base type then honours the choice without knowing about it.

Take an instance with hist_gardener_point 50 and two entries in disciple_list, then read an input holding only player_id 7. Today it ends with player_id 7, still 50 points and still two disciples. With reset_on_read true it ends with player_id 7, 0 points and an empty disciple_list. With the flag false the result is the same as today.

The lists get fresh instances instead of being cleared in place, so a null list is no obstacle and a caller holding the earlier list does not see it emptied by the reset. The flag has no ProtoMember number, and NonSerialized keeps it out of .NET serialization, since it describes how to read and is not message data. One consequence is that a read failing halfway leaves a reset instance partly filled, with the old values gone. Tests should pin both flag settings with an input that omits a number, a string and both lists, plus an empty input. The comment about carry-over also has to mention the option.

@@ -103,6 +103,13 @@
         [global::System.ComponentModel.DefaultValue(0), global::ProtoBuf.ProtoMember(14, IsRequired = false, Name = @"hist_gardener_point", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int hist_gardener_point;
 
+        /// <summary>
+        /// Reader option, not a message field. When true, Read first returns every known field to
+        /// its default, so values absent from the new input do not carry over. Off by default.
+        /// </summary>
+        [global::System.NonSerialized]
+        public bool reset_on_read;
+
 
         public MentorData()
         {
@@ -113,8 +120,21 @@
         public override void Read(ProtoBuf.ProtoReader reader)
         {
             // Reset so that unknown fields from an earlier read on this instance are dropped.
-            // Known scalar fields are not reset, so values absent from the new input carry over.
+            // Known fields absent from the new input keep their old values, unless reset_on_read
+            // is set.
             this.extend = null;
+            if (this.reset_on_read)
+            {
+                this.player_id = 0;
+                this.master_list = new List<MentorMasterData>();
+                this.disciple_list = new List<MentorDiscipleData>();
+                this.add_disciple_cd = this.add_master_cd = 0;
+                this.bill_board = this.pic_url = "";
+                this.post_card_times = this.last_post_cart_time = 0;
+                this.total_score = 0;
+                this.history_total_master_num = this.history_total_disciple_num = 0;
+                this.pic_verify_state = this.hist_gardener_point = 0;
+            }
             int num;
             // ReadFieldHeader returns 0 at the end of the stream or of the enclosing sub-item,
             // which ends the loop.
